Before removing a currency, a client has to ask three separate questions (venue channels, payments, accounts) and combine the answers itself. DeleteCurrency asks none of them, so a client that forgets one sends the delete anyway.

Please offer a single GET, IsCurrencyInUse, that takes pCurrencyNumber and says whether any of the three still uses the currency. Also let DeleteCurrency accept an optional pCurrencyNumberToCheck in the query string. When it is sent and that currency is in use, nothing is deleted and the answer is false. Requests without it must behave exactly as today.

DeleteCurrency currently takes the posted pCurrency and pActiveUserID, passes both to the builder's method of the same name and returns its bool. Nothing on that path asks whether the currency is still used. The knowledge is available, though: the comment above GetVenueChannelsIsCurrencyInUse describes that check and two more that take pCurrencyNumber. They are simply separate questions, so the rule that a currency is free only when all three say no has to live in every client. The service behind the builder may refuse some deletes itself; that still has to be checked, but the controller gives no sign of it.

I want the rule written once. A private checkCurrencyInUse asks about venue channels, then payments, then accounts, and joins the answers with a logical or. Two things need it: a new GET action, IsCurrencyInUse, for a client that wants to grey out a button or warn the user, and DeleteCurrency, for a client that wants the check and the delete in one request. The individual checks stay, because they are the only way to learn which of the three is the obstacle.

The awkward part is where the number comes from. The checks want a currency number, which their comment distinguishes from a currency ID, and the delete receives an SdhCurrencyModel. The model probably carries the number somewhere, but I don't want to guess at a property and quietly check the wrong value. So the caller supplies it as pCurrencyNumberToCheck, the same kind of value it already sends to the separate checks. The cost is that a caller can post one currency and name another; I say in the comment that the two are not compared.

The new parameter is an int? defaulting to null, so its absence means what it means today. Making the check mandatory would be tidier, but it would change results for existing clients and break any that deliberately delete a currency still linked somewhere. A plain int defaulting to 0 would be worse, since 0 would then have to double as "not sent". With the nullable, 0 is just a number that gets checked.

Take a currency numbered 978 that no venue channel uses but a payment does. Today a POST with pActiveUserID=7 goes straight to the builder's delete, and the client gets whatever that returns. The same request still does so afterwards. With pCurrencyNumberToCheck=978 added, the channel check answers false, the payment check answers true, the account check is skipped, and the action returns false without calling the delete. IsCurrencyInUse with pCurrencyNumber=978 answers true. If all three checks answer false, the delete runs and its own bool comes back.

Returning false for a refused delete does blur two cases, because the builder can presumably return false too. I accept that: the return type stays a bool, which clients already read as "not deleted", and one that needs the reason can call IsCurrencyInUse afterwards. Throwing or switching to a status result would give this one action a different contract. The check and the delete are also separate calls, so a link created between them can slip through. The option narrows that gap compared with a client making the calls itself, but it doesn't close it.

I pass the builder into the helper instead of letting the helper fetch its own. That way the checks and the delete share one builder, and so one venue path and one communication client, where calling getWebService for each step would repeat the configuration lookup up to four times. The checks run in sequence because the first true settles the matter. The opening comment says each action awaits one builder method and returns the result unchanged, which stops being true for these two actions, so it needs the exception spelled out.

Tests should pin down that a delete without the number performs no check and returns the builder's bool, and that a delete with it is held back when any single check is true, one case per check. They should also confirm that three false answers let the delete through with the posted model and user ID intact, and that IsCurrencyInUse is false only when all three checks are.

@@ -3,7 +3,8 @@
  * "foreign-exchange" route. Each action calls getWebService, which reads the session venue's API
  * path from the database configuration, builds a communication client through the injected
  * factory, and wraps it with the mapper in a new ForeignExchangeWebServiceBuilder. The action then
- * awaits one builder method and returns the result unchanged. All actions use LordaliaAuthorize.
+ * awaits one builder method and returns the result unchanged, except that IsCurrencyInUse combines
+ * the three in-use checks and DeleteCurrency can run them first. All actions use LordaliaAuthorize.
  * Every action without a model parameter is a GET bound from the query string, while the four that
  * take a model are POSTs whose model comes from the body.
  */
@@ -54,6 +55,17 @@
             return new ForeignExchangeWebServiceBuilder(_mapper, restClient);
         }
 
+        /// <summary>
+        /// True when venue channels, a payment or an account still use pCurrencyNumber. The checks
+        /// run one after another and stop at the first that answers true.
+        /// </summary>
+        private async Task<bool> checkCurrencyInUse(ForeignExchangeWebServiceBuilder pWebService, int pCurrencyNumber)
+        {
+            return await pWebService.GetVenueChannelsIsCurrencyInUse(pCurrencyNumber)
+                || await pWebService.IsCurrencyLinkedToPayment(pCurrencyNumber)
+                || await pWebService.IsCurrencyLinkedToAccount(pCurrencyNumber);
+        }
+
         [Route("GetCurrencyCodes")]
         [HttpGet]
         [LordaliaAuthorize]
@@ -149,6 +161,19 @@
         }
 
         /// <summary>
+        /// Answers the three separate checks below in one call: true when any of them is true for
+        /// pCurrencyNumber. Call them individually to learn which one applies.
+        /// </summary>
+        [Route("IsCurrencyInUse")]
+        [HttpGet]
+        [LordaliaAuthorize]
+        public async Task<bool> IsCurrencyInUse(int pCurrencyNumber)
+        {
+            bool pInUse = await checkCurrencyInUse(getWebService(), pCurrencyNumber);
+            return pInUse;
+        }
+
+        /// <summary>
         /// This check and the two that follow each take pCurrencyNumber from the query string,
         /// which is a number rather than a currency ID, and return the builder's bool unchanged.
         /// </summary>
@@ -180,15 +205,23 @@
         }
 
         /// <summary>
-        /// pCurrency comes from the JSON body and pActiveUserID from the query string, and the
-        /// builder's bool is returned as the result.
+        /// pCurrency comes from the JSON body and the other values from the query string. When the
+        /// optional pCurrencyNumberToCheck is sent and that currency is still in use, nothing is
+        /// deleted and false is returned; otherwise the builder's bool is returned as the result.
+        /// The number has to belong to pCurrency, as the two are not compared here.
         /// </summary>
         [Route("DeleteCurrency")]
         [HttpPost]
         [LordaliaAuthorize]
-        public async Task<bool> DeleteCurrency(SdhCurrencyModel pCurrency, int pActiveUserID)
-        {
-            bool pSuccess = await getWebService().DeleteCurrency(pCurrency, pActiveUserID);
+        public async Task<bool> DeleteCurrency(SdhCurrencyModel pCurrency, int pActiveUserID, int? pCurrencyNumberToCheck = null)
+        {
+            ForeignExchangeWebServiceBuilder webService = getWebService();
+            if (pCurrencyNumberToCheck.HasValue && await checkCurrencyInUse(webService, pCurrencyNumberToCheck.Value))
+            {
+                return false;
+            }
+
+            bool pSuccess = await webService.DeleteCurrency(pCurrency, pActiveUserID);
             return pSuccess;
         }
 
